Respawning a car after it leaves the pitch does not give the player back the car they started the round with. The round picks a car and a random helmet per player and tells the clients about them, but a respawn takes the car and helmet from the match settings, and a player beyond the second comes back as player 2. A respawn that is still waiting for a clear spawn point also survives a retry, a new round or the end of the match, and can drop an extra car into play. Respawns should restore the same player's loadout and stop when the round they belong to is over.

On the server, SpawnCars builds one car per entry in MyNetworkManager.Players. The car id is fixed at 0 and the helmet comes from Random.Range(940, 966). It then sends every client player an RPC naming cars[0].id, cars[1].id, helmets[0] and helmets[1]. Only after all clients report readyForCars does it call NetworkServer.Spawn on each car. The loadout is therefore chosen per round and announced to the clients before any car exists on the network.

When a car leaves the bounds, CarOutOfBounds starts TryToSpawn and then destroys the old car through RemoveCar. TryToSpawn ignores everything SpawnCars chose. It reads p1Car, p2Car, p1Helmet and p2Helmet from _gman.matchSettings. It then calls initializeCar with the literal player number 1 for player 1, and 2 for anyone else. Take a player 2 who started with car id 0 and helmet 951. After falling off the pitch they come back with matchSettings.p2Car and matchSettings.p2Helmet. That is a different helmet from the one the clients were told about, and probably a different car. A third player gets the second spawn point, which is intended, but is also rebuilt as player 2. That passes MyNetworkManager.Players[1] as the owner and registers the prefab under "Car2" instead of "Car3".

There is a second weakness in the respawn loop. TryToSpawn polls a 30-unit circle around the spawn point every 0.3 seconds and has no limit on attempts. Nothing keeps a reference to the routine, so nothing can stop it. Suppose the spawn point stays blocked and the round restarts meanwhile, through a retry or a new level. SpawnCars then builds a fresh car for that player, and the old routine still spawns its car once the circle clears. The player ends up with two cars. The same thing can happen after a goal that ends the match: a waiting respawn keeps running past EndGame.

I want SpawnCars to remember, per player number, the car id and helmet id it picked. TryToSpawn should use those. Two dictionaries keyed by player number are enough. SpawnCars clears them at the start of the loop and fills them as it builds each car. The match settings remain a fallback for a player with no recorded loadout, so the old source is still used in a case the new one does not cover. With this, the player 2 above respawns with car 0 and helmet 951, the same values sent to the clients in the RPC.

TryToSpawn will also pass the real player number to initializeCar instead of collapsing everything that is not 1 into 2. For players 1 and 2 this changes nothing. For player 3 the respawned car belongs to Players[2] and is registered as "Car3", which matches what SpawnCars built for that player.

The spawn point choice is duplicated between SpawnCars and TryToSpawn. Both use SpawnPositionP1 for player 1 and SpawnPositionP2 for everyone else. I'll move this into one small helper so the two can no longer drift apart. The mapping itself stays exactly as it is.

To cancel waiting respawns, the server has to hold on to them. I'll keep a dictionary from player number to the Coroutine returned by StartCoroutine, and add a method that stops every stored routine and clears the map. There is a catch here, noted in the existing comment. StartCoroutine runs TryToSpawn up to its first yield immediately. If the spawn point is already clear, the routine spawns and finishes before StartCoroutine returns. If TryToSpawn removed its own entry on completion and CarOutOfBounds stored the handle afterwards, a finished handle would stay in the map and block every later respawn for that player. So CarOutOfBounds first marks the player as pending with a null value, then starts the routine, and stores the handle only if the mark is still there. TryToSpawn removes the mark right after NetworkServer.Spawn. In the immediate case nothing is left behind. In the waiting case the live handle is stored and can be stopped.

The same map gives a simple rule against duplicate respawns. If a respawn is already pending for a player, CarOutOfBounds only removes the car and does not start a second routine. I considered checking whether the car is still in the base cars list instead. Whether LoadCar registers respawned cars there probably needs checking, and if it does not, that guard would silently stop all second respawns. The pending map depends only on what this class itself records.

Cancellation goes into three places. RestartRound calls it before base.RestartRoundWithoutSpawning, so no routine from the previous round outlives the teardown. That covers ClientLoadNewLevel and the server's own restarts. Retry calls it next to where it already stops the explode and hide-ball routines. Base.Retry probably goes through RestartRound anyway, but WaitForPlayersAndRetry can wait many frames for readyToPlay first, and a respawn should not land in that gap. HandleHits calls it right after EndGame in both goal branches, so a match that has ended does not get new cars. On clients the map is always empty, so these calls do nothing there.

Stopping the outer routine leaves any nested WaitForUnscaledSeconds it started to run out on its own. That routine only waits, so letting it finish is harmless. The check against the layer mask, the 30-unit radius, the 0.3-second retry interval and the order of spawning the new car before destroying the old one all stay the same.

Names that other code uses are unchanged. ClientLoadNewLevel, GoalScored, Retry and WaitForPlayers keep their signatures. The RPC arguments stay the same, since the recorded loadout is exactly what is already sent. The header comment and the comments in Retry, CarOutOfBounds, HandleHits and TryToSpawn describe the respawn source and the pending routines, so I'll rewrite them to match the new behaviour. The old TryToSpawn comment about match settings would otherwise become false.

A test should pin down the following. A car that leaves the bounds comes back with the same car id and helmet recorded for its player in SpawnCars. A third player respawns as player 3 at the second spawn point. Two out-of-bounds reports for the same player while its spawn point is blocked produce one respawn. A respawn waiting on a blocked spawn point never spawns after RestartRound or Retry. When the spawn point is clear at the moment of the exit, the routine spawns at once, leaves no pending entry behind, and a later exit for that player respawns normally.

The player 3 case is where behaviour visibly changes for players beyond the second. Before, the respawn went through Players[1] and "Car2". After, it goes through Players[2] and "Car3". That is the intended correction, because the respawned car now matches what SpawnCars built for the same slot.

@@ -4,7 +4,9 @@
  * server, Start waits for players to initialize, restarts the round and pauses. RestartRound then
  * runs SpawnCars, which builds one car per player, tells client players over RPC what to prepare,
  * waits until all report readyForCars, spawns the cars and unpauses. Cars leaving the bounds are
- * destroyed over the network and respawned by TryToSpawn. WaitForPlayers makes Retry wait until
+ * destroyed over the network and respawned by TryToSpawn with the car and helmet chosen for that
+ * player in SpawnCars. At most one respawn waits per player, and waiting respawns are cancelled on
+ * Retry, on RestartRound and when a goal ends the match. WaitForPlayers makes Retry wait until
  * every player is readyToPlay.
  */
 using System.Collections;
@@ -16,6 +18,15 @@
 {
     public bool WaitForPlayers { get; set; }
 
+    // Car and helmet chosen for each player number when the round's cars are built, reused when a
+    // car that left the bounds is respawned.
+    readonly System.Collections.Generic.Dictionary<int, int> _roundCarIds = new System.Collections.Generic.Dictionary<int, int>();
+    readonly System.Collections.Generic.Dictionary<int, int> _roundHelmetIds = new System.Collections.Generic.Dictionary<int, int>();
+
+    // Respawn routines still waiting for a clear spawn point, keyed by player number. A null value
+    // marks a respawn that has been started but whose routine handle is not stored yet.
+    readonly System.Collections.Generic.Dictionary<int, Coroutine> _pendingRespawns = new System.Collections.Generic.Dictionary<int, Coroutine>();
+
     protected override void Start()
     {
         // Calls Initialize rather than base.Start, so no round is restarted here; on the server
@@ -39,8 +50,8 @@
 
     public override void Retry()
     {
-        // Stops any pending ball-explosion and ball-hiding routines from the last goal before the
-        // retry.
+        // Stops any pending ball-explosion and ball-hiding routines from the last goal, and any
+        // respawn still waiting for a clear spawn point, before the retry.
         if (_explodeWithDelayRoutine != null)
         {
             StopCoroutine(_explodeWithDelayRoutine);
@@ -50,6 +61,8 @@
         {
             StopCoroutine(_hideBallWithDelayRoutine);
         }
+
+        CancelPendingRespawns();
 
         StartCoroutine(WaitForPlayersAndRetry());
     }
@@ -88,6 +101,10 @@
         var players = MyNetworkManager.Players;
         var cars = new System.Collections.Generic.List<CarBehavior>();
         var helmets = new System.Collections.Generic.List<int>();
+
+        // A new round starts from fresh loadouts.
+        _roundCarIds.Clear();
+        _roundHelmetIds.Clear();
 
         for (int i = 0; i < players.Count; i++)
         {
@@ -97,21 +114,17 @@
             // Random.Range with ints excludes the upper bound, so helmets run from 940 to 965; the
             // car id is fixed at 0.
             int helmetId = Random.Range(940, 966);
-            Vector3 spawnPosition;
-            // Player 1 uses the first spawn point; every other player uses the second.
-            if (playerNumber == 1)
-            {
-                spawnPosition = mapScript.SpawnPositionP1;
-            }
-            else
-            {
-                spawnPosition = mapScript.SpawnPositionP2;
-            }
+            Vector3 spawnPosition = GetSpawnPosition(playerNumber);
 
             var car = initializeCar(carId, helmetId, playerNumber, spawnPosition);
 
             cars.Add(car);
             helmets.Add(helmetId);
+
+            // Remembered so that a respawn after leaving the bounds gives the player the same car
+            // and helmet that the clients are prepared for.
+            _roundCarIds[playerNumber] = carId;
+            _roundHelmetIds[playerNumber] = helmetId;
         }
 
         // The RPC passes cars[0], cars[1], helmets[0] and helmets[1], so this needs at least two
@@ -163,10 +176,24 @@
     {
         if (NetworkServer.active)
         {
-            // StartCoroutine runs TryToSpawn up to its first yield at once, so the player number
-            // is read before RemoveCar destroys the car. If the spawn point is already clear, the
-            // new car is spawned before the old one is destroyed.
-            StartCoroutine(TryToSpawn(car));
+            int player = car.GetComponent<CarBehavior>().GetPlayer();
+
+            // Only one respawn per player waits at a time; an exit reported while one is pending
+            // only removes the car.
+            if (!_pendingRespawns.ContainsKey(player))
+            {
+                // StartCoroutine runs TryToSpawn up to its first yield at once, so the player number
+                // is read before RemoveCar destroys the car. If the spawn point is already clear, the
+                // new car is spawned before the old one is destroyed, and the routine clears the
+                // pending mark before StartCoroutine returns; in that case no handle is stored.
+                _pendingRespawns[player] = null;
+                Coroutine routine = StartCoroutine(TryToSpawn(car));
+                if (_pendingRespawns.ContainsKey(player))
+                {
+                    _pendingRespawns[player] = routine;
+                }
+            }
+
             RemoveCar(car.gameObject);
         }
     }
@@ -250,6 +277,9 @@
 
     protected override void RestartRound()
     {
+        // A respawn still waiting from the previous round would otherwise add an extra car to the
+        // new one.
+        CancelPendingRespawns();
         base.RestartRoundWithoutSpawning();
         HandleFootballSoundReset();
 
@@ -263,7 +293,8 @@
     {
         // Only one goal is handled per call; if both flags are set, player 2's goal waits for the
         // next call. A goal ends the match once that player's score reaches matchLength, and
-        // EndGame runs before OnPlayerScored reports it.
+        // EndGame runs before OnPlayerScored reports it. Respawns still waiting are cancelled when
+        // the match ends.
         if (_p1Goal)
         {
             bool matchEnded = false;
@@ -271,6 +302,7 @@
             {
                 matchEnded = true;
                 EndGame();
+                CancelPendingRespawns();
             }
 
             OnPlayerScored(1, GameManager.Instance.footballScore1, matchEnded);
@@ -283,6 +315,7 @@
             {
                 matchEnded = true;
                 EndGame();
+                CancelPendingRespawns();
             }
 
             OnPlayerScored(2, GameManager.Instance.footballScore2, matchEnded);
@@ -297,49 +330,74 @@
             1 << LayerMask.NameToLayer("FloatingVehicle") |
             1 << LayerMask.NameToLayer("Football");
 
-        // The respawned car uses the car and helmet from match settings, not the random helmet
-        // chosen in SpawnCars.
-        int car1 = _gman.matchSettings.p1Car;
-        int car2 = _gman.matchSettings.p2Car;
-        int helmet1 = _gman.matchSettings.p1Helmet;
-        int helmet2 = _gman.matchSettings.p2Helmet;
-
         int player = car.GetComponent<CarBehavior>().GetPlayer();
 
-        Vector3 spawnPoint;
-        if (player == 1)
-        {
-            spawnPoint = mapScript.SpawnPositionP1;
-        }
-        else
-        {
-            spawnPoint = mapScript.SpawnPositionP2;
-        }
+        // The respawned car uses the car and helmet chosen for this player in SpawnCars. Only when
+        // none is recorded does it fall back to the match settings.
+        int carId;
+        if (!_roundCarIds.TryGetValue(player, out carId))
+        {
+            carId = player == 1 ? _gman.matchSettings.p1Car : _gman.matchSettings.p2Car;
+        }
+
+        int helmetId;
+        if (!_roundHelmetIds.TryGetValue(player, out helmetId))
+        {
+            helmetId = player == 1 ? _gman.matchSettings.p1Helmet : _gman.matchSettings.p2Helmet;
+        }
+
+        Vector3 spawnPoint = GetSpawnPosition(player);
 
         while (true)
         {
             // Retries every 0.3 seconds through WaitForUnscaledSeconds until a 30-unit circle
-            // around the spawn point is free of cars, helmets, floating vehicles and footballs,
-            // with no limit on attempts.
+            // around the spawn point is free of cars, helmets, floating vehicles and footballs.
+            // There is no limit on attempts, but the routine is stopped by CancelPendingRespawns.
             if (Physics2D.OverlapCircleAll(spawnPoint, 30f, checkLayer).Length == 0)
             {
-                CarBehavior newCar;
-                if (player == 1)
-                {
-                    newCar = initializeCar(car1, helmet1, 1, spawnPoint);
-                }
-                else
-                {
-                    newCar = initializeCar(car2, helmet2, 2, spawnPoint);
-                }
+                // The car keeps its own player number, so it goes back to the same player.
+                CarBehavior newCar = initializeCar(carId, helmetId, player, spawnPoint);
 
                 NetworkServer.Spawn(newCar.gameObject);
 
+                // The respawn is done, so a later exit from the bounds can start a new one.
+                _pendingRespawns.Remove(player);
+
                 yield break;
             }
 
             yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.3f));
         }
+    }
+
+    /// <summary>
+    /// Player 1 uses the first spawn point; every other player uses the second.
+    /// </summary>
+    Vector3 GetSpawnPosition(int playerNumber)
+    {
+        if (playerNumber == 1)
+        {
+            return mapScript.SpawnPositionP1;
+        }
+
+        return mapScript.SpawnPositionP2;
+    }
+
+    /// <summary>
+    /// Stops every respawn still waiting for a clear spawn point, so that none of them spawns a
+    /// car after the round it belongs to is over.
+    /// </summary>
+    void CancelPendingRespawns()
+    {
+        foreach (var routine in _pendingRespawns.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+
+        _pendingRespawns.Clear();
     }
 
     protected override ArenaBackground LoadLevelBackground(Arena arena)
